Callers of vtkImageToImageStencil can choose a value range, but they cannot ask which range they chose, and they cannot move one end of it without restating or losing the other. Interactive tools that nudge a single bound therefore have to keep their own copy of both. The filter should report its chosen lower and upper bounds, with an open end reported as infinite, and let either bound move alone. Asking before any range has been chosen should fail clearly. A downcast wrapper should agree with the wrapper it came from. The existing threshold calls must keep working as they do.

The three threshold methods are write-only. ThresholdByUpper and ThresholdByLower each hand one number to Module1, ThresholdBetween hands over two, and none of them keeps anything on the managed side. The header comment says as much: the class declares no fields of its own. Once a call returns, the C# object has no record of what was asked for, so a caller who wants to show the current range has to have remembered it separately.

Reading the range is only half of the need. The more awkward case is changing one bound. Nothing among these methods means "keep the upper bound and move the lower one". The near miss is ThresholdByUpper, which takes a single value and, by the usual VTK meaning, keeps everything at or above it. Someone who reaches for it to move the lower end of a closed range loses the upper end without any warning.

A concrete sequence makes this plain. A caller runs ThresholdBetween(2, 6) and then wants the lower bound at 3. Today the choices are ThresholdBetween(3, 6), which requires having kept the 6, or ThresholdByUpper(3), which sends only the 3. With the new methods, SetLowerThreshold(3) reads the remembered upper bound of 6 and ends in ThresholdBetween(3, 6), after which the getters return 3 and 6.

The first question is where the range comes from. Native getters would be the most direct source, but I cannot assume that Module1 exports any for these bounds, and inventing an entry point that fails at run time would be worse than the present gap. So I remember the range in managed code at the moment it is sent. That needs no new native function, and the three existing methods are the natural recording points.

Remembering has a cost that I want to be honest about: this class only knows ranges chosen through itself. A freshly constructed filter has some native default that I do not know, and a wrapper built over an existing native pointer may stand for a filter that was configured elsewhere. Guessing a default would make the getters report something that could be false. I therefore track whether a range has been chosen at all, expose that through HasThresholdRange, and throw InvalidOperationException from the getters and the single-bound setters until one has been.

I did consider letting SetLowerThreshold on an unconfigured filter behave like ThresholdByUpper. It is friendlier for a new object, but on a wrapper over an already configured filter it would silently discard an upper bound, which is the very problem I am removing. The exception message names the three methods that establish a range, so the way forward is obvious.

SafeDownCast is the place where simple per-object fields would go wrong. It returns a new managed wrapper around the pointer it gets back, so two C# objects can stand for one native filter. If each had its own numbers, a threshold set through one would leave the other reporting an old value, and a later single-bound change through that other one would push the stale bound back into the native filter. Copying the numbers at cast time only delays the same fault.

So the range lives in a small private holder class, and SafeDownCast gives the new wrapper the same holder whenever the argument is already a vtkImageToImageStencil. Changes made through either wrapper are then seen by both. If the argument is a wrapper of some base type, there is no holder to share and the result starts without a known range, which is the truthful answer. NewInstance needs no code: it wraps a newly made filter, and that wrapper gets a fresh holder. I only state this in its summary.

Open ends need a representation. I use double.PositiveInfinity for the upper bound after ThresholdByUpper and double.NegativeInfinity for the lower bound after ThresholdByLower. Infinity compares correctly against any pixel value, so a caller can test a value against the two getters without a special case. Null or NaN would force every reader to branch first.

That choice also guides how a single-bound change reaches the native side. After ThresholdByUpper(4) the remembered range is 4 to positive infinity. SetUpperThreshold(9) closes it and calls ThresholdBetween(4, 9), while SetUpperThreshold(double.PositiveInfinity) afterwards opens it again and calls ThresholdByUpper(4). Going back through the one-sided methods keeps infinities out of the native call whenever exactly one end is open. If both ends are open, no one-sided method fits, so the pair goes to ThresholdBetween as it is. A caller can already send that pair today, but how the native filter treats it still has to be checked.

I do not add validation. The summary on ThresholdBetween says that lower and upper are passed unchecked and in the order given, and that has to stay true for existing callers. The remembered pair follows the same rule: ThresholdBetween(6, 2) is reported as lower 6 and upper 2. The single-bound setters may also cross the other bound, which lets a tool drag one end past the other and back without an exception halfway. I record the range only after the native call returns, so a call that throws leaves the previous record in place.

Compatibility is straightforward. The three threshold methods keep their signatures and pass the same arguments to the same Module1 functions. The existing test constructs the filter, sets an input, and calls ThresholdByUpper(4), ThresholdByLower(5) and ThresholdBetween(2, 6) in turn. All of that still compiles and sends the same values, with the remembered range ending at 2 and 6.

Two comments stop being accurate and need to follow. The header says there are no fields and that each call goes through to Module1, while the new getters answer from memory. The Dispose summary says the class holds nothing of its own. It will now hold a managed object, but one with nothing to release, so the behaviour of both paths stays and only the explanation changes.

Tests should pin down the pair reported after each of the three threshold methods, including the infinite ends, and the 2 to 6 example with the lower bound moved to 3. They should check that a new filter reports no range and that its getters and single-bound setters throw InvalidOperationException. The most valuable case is the shared one: downcast a stencil, change a bound through the result, and read it back through the first wrapper, then do the same in the other direction. An instance from NewInstance should report no range even when its source has one.

@@ -2,8 +2,9 @@
  * Lets C# code drive a native filter that turns an image into a stencil, and inherits the stencil
  * SetOutput and GetOutput of vtkImageStencilSource. A caller supplies the image with SetInput,
  * picks a value range with one of the Threshold methods, and reads the stencil through the
- * inherited GetOutput. Each call goes through vtkSDCast to a Module1 function, and the class
- * declares no fields of its own.
+ * inherited GetOutput. Calls that reach the native filter go through vtkSDCast to a Module1
+ * function. The chosen range is also remembered on the managed side, so that it can be read back
+ * and so that one bound can be moved while the other stays.
  */
 #pragma warning disable 109
 using System;
@@ -14,6 +15,26 @@
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1649")]
 public  class vtkImageToImageStencil : vtkImageStencilSource
 {
+    /// <summary>
+    /// The range last sent to the native filter. It is a class so that several wrappers around
+    /// the same native filter can share one record.
+    /// </summary>
+    private sealed class ThresholdRange
+    {
+        public bool IsChosen;
+        public double Lower;
+        public double Upper;
+
+        public void Choose(double lower, double upper)
+        {
+            Lower = lower;
+            Upper = upper;
+            IsChosen = true;
+        }
+    }
+
+    private ThresholdRange m_thresholdRange = new ThresholdRange();
+
     new public unsafe string GetClassName()
     {
         nint __ret;
@@ -27,7 +48,8 @@
 
     /// <summary>
     /// Hides vtkImageStencilSource.NewInstance so that the result is typed as this class; a call
-    /// through a base-typed reference runs the base method instead.
+    /// through a base-typed reference runs the base method instead. The result has no chosen
+    /// threshold range, whatever range this filter has.
     /// </summary>
     public new unsafe vtkImageToImageStencil NewInstance()
     {
@@ -51,8 +73,15 @@
         _local_ret = Module1.vtkImageToImageStencil_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
         __ret = new IntPtr(_local_ret);
 
-
-        return new vtkImageToImageStencil(__ret, false);
+        var result = new vtkImageToImageStencil(__ret, false);
+
+        // Both wrappers stand for the same native filter, so they share one record of its range.
+        if (o is vtkImageToImageStencil source)
+        {
+            result.m_thresholdRange = source.m_thresholdRange;
+        }
+
+        return result;
     }
     // Description:
     // Set an input to the imagetoimagestencil.  You only have to
@@ -82,15 +111,21 @@
 
         return new vtkImageData(__ret, false);
     }
+    /// <summary>
+    /// Chooses a range that starts at thresh and has no upper bound.
+    /// </summary>
     public unsafe void ThresholdByUpper(double thresh)
     {
         Module1.vtkImageToImageStencil_ThresholdByUpper(Module1.vtkSDCast<global::vtkImageToImageStencil>(m_instance), thresh);
-
-    }
+        m_thresholdRange.Choose(thresh, double.PositiveInfinity);
+    }
+    /// <summary>
+    /// Chooses a range that ends at thresh and has no lower bound.
+    /// </summary>
     public unsafe void ThresholdByLower(double thresh)
     {
         Module1.vtkImageToImageStencil_ThresholdByLower(Module1.vtkSDCast<global::vtkImageToImageStencil>(m_instance), thresh);
-
+        m_thresholdRange.Choose(double.NegativeInfinity, thresh);
     }
     /// <summary>
     /// lower and upper are passed unchecked and in the order given.
@@ -98,7 +133,73 @@
     public unsafe void ThresholdBetween(double lower, double upper)
     {
         Module1.vtkImageToImageStencil_ThresholdBetween(Module1.vtkSDCast<global::vtkImageToImageStencil>(m_instance), lower, upper);
-
+        m_thresholdRange.Choose(lower, upper);
+    }
+
+    /// <summary>
+    /// False until a range is chosen through this wrapper or one that shares its record; the
+    /// range the native filter starts with is not known here.
+    /// </summary>
+    public bool HasThresholdRange()
+    {
+        return m_thresholdRange.IsChosen;
+    }
+
+    /// <summary>
+    /// The lower bound, or negative infinity when the range has none.
+    /// </summary>
+    public double GetLowerThreshold()
+    {
+        return RequireThresholdRange().Lower;
+    }
+
+    /// <summary>
+    /// The upper bound, or positive infinity when the range has none.
+    /// </summary>
+    public double GetUpperThreshold()
+    {
+        return RequireThresholdRange().Upper;
+    }
+
+    /// <summary>
+    /// Moves the lower bound and keeps the upper one. Negative infinity removes the bound.
+    /// </summary>
+    public void SetLowerThreshold(double lower)
+    {
+        ApplyThresholdRange(lower, RequireThresholdRange().Upper);
+    }
+
+    /// <summary>
+    /// Moves the upper bound and keeps the lower one. Positive infinity removes the bound.
+    /// </summary>
+    public void SetUpperThreshold(double upper)
+    {
+        ApplyThresholdRange(RequireThresholdRange().Lower, upper);
+    }
+
+    private ThresholdRange RequireThresholdRange()
+    {
+        if (!m_thresholdRange.IsChosen)
+        {
+            throw new InvalidOperationException("No threshold range has been chosen. Call ThresholdByUpper, ThresholdByLower or ThresholdBetween first.");
+        }
+
+        return m_thresholdRange;
+    }
+
+    private void ApplyThresholdRange(double lower, double upper)
+    {
+        var lowerOpen = double.IsNegativeInfinity(lower);
+        var upperOpen = double.IsPositiveInfinity(upper);
+
+        // A range with one open end goes through the matching one-sided method, so that the
+        // native filter is not handed an infinite bound.
+        if (upperOpen && !lowerOpen)
+            ThresholdByUpper(lower);
+        else if (lowerOpen && !upperOpen)
+            ThresholdByLower(upper);
+        else
+            ThresholdBetween(lower, upper);
     }
 
 
@@ -138,8 +239,8 @@
 
     }
     /// <summary>
-    /// The class holds nothing of its own, so both paths only defer to the base Dispose with the
-    /// same flag.
+    /// The remembered threshold range is plain managed data with nothing to release, so both
+    /// paths only defer to the base Dispose with the same flag.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
